The visibility pass at the end of the update chain writes out the same sequence eight times: work out whether an input should show, compare with its current state, assign, then refresh that input. Only the condition and the refresh differ, so the rules are hard to pick out and a slip in one copy is easy to miss. Reduce the repetition so each input reads as its rule plus its refresh. Behaviour must stay identical: the same inputs shown and hidden, refreshes only on a real change, and list lookups only when the input exists.

Update_Visibility walks through inputs of the form and brings each one's IsVisible in line with the current mode flags, a calculation list or the refrigerant. For CapacityRegulation, CalcMethod, Economizer, IncOldTypes, SubcMethod, Temp0, TempCond and TempLiquidSubc it does this with the same nested shape. It looks the element up, skips it when the result is null, computes enable, compares that with IsVisible, and on a difference assigns the value and calls the matching Update_ method with UIChainMode.Unchained and UIResetMode.Normal.

What actually differs between the eight is small: the InputID, the condition, and which Update_ method gets called. Everything else is scaffolding, nine lines of it around two meaningful expressions. Someone who wants to know when SubcMethod shows has to dig the condition out of the middle of a nest, and someone adding a further input will copy a block and must remember to alter every part of it.

The shared variable enable makes this a little worse. It is declared at the top with a value that never counts, and it carries a comment explaining exactly that. Since it lives across the whole method, a copied block that forgets its own assignment would still compile and would silently apply the previous input's decision. Passing the wanted value straight to where it is used makes that mistake impossible, and the explanatory comment is no longer needed.

The part worth sharing is the compare and assign step. I put it in a private static method, ChangeVisibility, which takes the element and the wanted visibility. It returns false and touches nothing when IsVisible already has that value; otherwise it assigns and returns true. The caller uses the result to decide whether to refresh. The assignment still comes before the refresh, so each Update_ method finds the element in the same state as it does today.

I considered going further and handing the refresh to the helper as a delegate, so each input becomes a single call. That would need a lambda per input, because the Update_ methods take a chain mode and a reset mode as well as the element. It shortens little and hides the call that matters behind one more layer. A boolean result keeps the Update_ call as an ordinary statement that can be searched for and stepped through.

A table of ids, conditions and refresh actions is the other obvious shape. I don't want it here, because the pass is not a uniform loop. ShowCircleComprListElements(1) runs between SubcMethod and Temp0, and ShowOpPointsMatrixElements follows TempCond, with a comment saying the matrix is handled after Temp0 and TempCond are settled. Straight-line statements preserve that order without any extra machinery.

The null test is the one place where a tidier looking version would change behaviour. If ChangeVisibility accepted a null element, the argument would already have been evaluated by then. For CapacityRegulation that means calling GetCapacityRegulationList for users who do not have the input, which the existing comment rules out explicitly. GetLiqTempSubcModeList(false) for TempLiquidSubc is in the same position: today it is only asked for once the element is known to exist.

So the null test stays with the caller, joined to the helper call by a short-circuiting and. With a null element the right-hand side is never evaluated, neither the list call nor the mode flags. I use the same form for all eight, even though the mode flag conditions are probably harmless to read early. One form everywhere means nobody has to work out why two inputs are guarded differently, and the comment about the list request stays directly above the test it describes.

Take EER on and PAR off, with CalcMethod currently hidden. Today enable becomes true because ModeEER is true, IsVisible is false, so the values differ; IsVisible becomes true and Update_CalcMethod runs. In the new form ChangeVisibility receives true, finds false, assigns true and returns true, and Update_CalcMethod runs with the same arguments. On a second pass with unchanged flags, the old comparison finds no difference and the new method returns false, so neither version refreshes again.

With the same flags and Economizer currently visible, the present condition asks for both flags to be false, which gives false, so the input is hidden and Update_Economizer is called once. The new form passes that same false, ChangeVisibility sees true against false, assigns and returns true, and the refresh follows. IncOldTypes depends on PAR alone, so it is wanted visible here in both versions; if it is already visible, nothing happens to it.

The two mode expressions, one for either flag set and one for both clear, still appear several times. I thought about computing them once at the top, but that would read the flags before the refreshes instead of separately for each input, and whether a refresh can alter a flag would still have to be checked. Leaving each condition next to its input avoids the question, and it keeps the visibility rule readable on the spot, which is the point of the exercise. For the same reason I keep the comparisons with true and false as they are written.

The inputs decided by R717, which come after TempLiquidSubc, stay outside this. They follow the refrigerant and not the mode flags, and folding them into a compare-then-refresh step could add behaviour they may not have today. The summary on Update_Visibility needs no correction either: a null from FindElement still skips the element, and the rules it lists for PAR and EER are the rules the conditions still express.

For the rest of the program nothing moves. Calculation code creates this class with new UILogicOS(this), and that constructor is not involved. ChangeVisibility is private, so it adds nothing that other classes could come to rely on, and being static it makes plain that it works only on the element it is given. Update_Visibility keeps its name and its empty parameter list, so the step that ends the chain calls it as before.

A test should pin the transitions and not just the end state. For each combination of PAR and EER it should check which of the eight inputs show, that an input whose visibility flips is refreshed exactly once, and that a second pass with the same flags refreshes none of them through this route. It should also cover a form without CapacityRegulation and confirm that GetCapacityRegulationList is not called from the pass, since that is the behaviour most easily lost if someone later moves the null test into the helper.

@@ -317,6 +317,21 @@
     }
     #endregion
     
+    #region ChangeVisibility() ---------------------------------------------------------
+    /// <summary>
+    /// Assigns IsVisible only when it differs from the wanted value. Returns true when it was
+    /// changed, so that the caller refreshes the element only then.
+    /// </summary>
+    private static bool ChangeVisibility(InputElement element, bool visible)
+    {
+      if (element.IsVisible == visible)
+        return false;
+
+      element.IsVisible = visible;
+      return true;
+    }
+    #endregion
+
     #region Update_Visibility() --------------------------------------------------------
     /// <summary>
     /// A null from FindElement skips that element; CapacityRegulation, for one, is only added for
@@ -327,114 +342,55 @@
     /// </summary>
     private void Update_Visibility()
     {
-      // Every block below assigns this before comparing, so the initial false is never used for a
-      // decision.
-      bool enable = false;
-      
       // Regulierung
       InputElement element = FindElement((int)InputID.CapacityRegulation);
-      if (element != null)
-      {
-        // The list is requested only when the element exists, so users without CapacityRegulation
-        // never trigger this call.
-        enable = Calculation.GetCapacityRegulationList().Visible;
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      // The list is requested only when the element exists, so users without CapacityRegulation
+      // never trigger this call.
+      if (element != null && ChangeVisibility(element, Calculation.GetCapacityRegulationList().Visible))
+        Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, element);
 
       // Berechnungsmethode
       element = FindElement((int)InputID.CalcMethod);
-      if (element != null)
-      {
-        enable = (InputData.ModePAR == true || InputData.ModeEER == true);
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      if (element != null && ChangeVisibility(element, InputData.ModePAR == true || InputData.ModeEER == true))
+        Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
 
       // Economizer
       element = FindElement((int)InputID.Economizer);
-      if (element != null)
-      {
-        enable = (InputData.ModePAR == false && InputData.ModeEER == false);
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_Economizer(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      if (element != null && ChangeVisibility(element, InputData.ModePAR == false && InputData.ModeEER == false))
+        Update_Economizer(UIChainMode.Unchained, UIResetMode.Normal, element);
       
       // Alte Typen einschließen
       element = FindElement((int)InputID.IncOldTypes);
-      if (element != null)
-      {
-        // Depends on PAR alone; ModeEER has no effect on IncOldTypes.
-        enable = (!InputData.ModePAR);
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_IncOldTypes(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      // Depends on PAR alone; ModeEER has no effect on IncOldTypes.
+      if (element != null && ChangeVisibility(element, !InputData.ModePAR))
+        Update_IncOldTypes(UIChainMode.Unchained, UIResetMode.Normal, element);
 
       // Unterkühlungsmethode
       element = FindElement((int)InputID.SubcMethod);
-      if (element != null)
-      {
-        enable = (InputData.ModePAR == true || InputData.ModeEER == true);
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      if (element != null && ChangeVisibility(element, InputData.ModePAR == true || InputData.ModeEER == true))
+        Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, element);
       
       //Gruppe für Kreisprozess-Verdichter
       ShowCircleComprListElements(1);
 
       // Verdampfungstemperatur
       element = FindElement((int)InputID.Temp0);
-      if (element != null)
-      {
-        enable = (InputData.ModePAR == false && InputData.ModeEER == false);
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      if (element != null && ChangeVisibility(element, InputData.ModePAR == false && InputData.ModeEER == false))
+        Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, element);
       
       // Kondensationstemperatur
       element = FindElement((int)InputID.TempCond);
-      if (element != null)
-      {
-        enable = (InputData.ModePAR == false && InputData.ModeEER == false);
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      if (element != null && ChangeVisibility(element, InputData.ModePAR == false && InputData.ModeEER == false))
+        Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, element);
 
       // Matrix elements are handled on every pass, after Temp0 and TempCond are settled.
       ShowOpPointsMatrixElements();
 
       // Flüssigkeitsunterkühlung
       element = FindElement((int)InputID.TempLiquidSubc);
-      if (element != null)
-      {
-        enable = Calculation.GetLiqTempSubcModeList(false).Visible;
-        if (element.IsVisible != enable)
-        {
-          element.IsVisible = enable;
-          Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, element);
-        }
-      }
+      if (element != null && ChangeVisibility(element, Calculation.GetLiqTempSubcModeList(false).Visible))
+        Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, element);
+
       // R717 decides the cooling inputs. With it, AdditionalCooling and TempMaxDischarge are
       // hidden and the ExternalCooling label and ExternalOilCooling are shown; any other
       // refrigerant reverses all four.
